When a form loads its values, a stored number outside a control's limits is handled unevenly. Numeric up-down controls for int variables show the nearest permitted number. Those for long, ushort, short and byte variables, and track bars for any of these types, fail silently and keep displaying whatever they showed before, often another record's setting.

Every numeric up-down and track bar should show the nearest value it allows after a load. Values within limits must display as now. Where change events are wired, the limited number may be written back and reported, as can already happen for int numeric up-downs.

ValuesReset walks every variable in the holder and pushes it into the registered control, choosing a branch by the variable's type and then by the kind of control. For numbers that means a branch for int, long, ushort, short and byte, each of which has its own NumericUpDown and TrackBar case. The cases look alike, but they do not treat a number outside the control's limits alike.

Only the int NumericUpDown case limits the value. It compares the stored int with Minimum and Maximum and moves it to the nearer end before assigning, and its comment says why: setting NumericUpDown.Value outside those bounds throws. The other four NumericUpDown cases assign straight to Value. So do all five TrackBar cases, and TrackBar.Value has the same rule in Windows Forms: a number below Minimum or above Maximum raises ArgumentOutOfRangeException.

The exception never reaches anyone. The summary on ValuesReset states that a try around each key keeps one out-of-range assignment from stopping the rest, so the loop simply moves on. That is the right protection for the loop, but it hides the result for the one control: its Value is never set, and it goes on displaying what it held before. If the form is reused for a second set of values, the number on screen belongs to the first set, and nothing marks it as stale.

Take a ushort variable holding 250, shown in a NumericUpDown with limits 0 to 100 that currently displays 20. Today the assignment of 250 throws, the failure is absorbed, and the control still says 20. That is neither the stored number nor near it. With the limiting in place, 250 is compared with Maximum, becomes 100, and the control shows 100. A stored 60 passes both comparisons and shows as 60 before and after.

The long TrackBar case has a second way to fail. It converts through Convert.ToInt32 before assigning, so a stored 5000000000 overflows in the conversion, before the track bar's limits are even consulted. Limiting after that conversion would not help. I therefore convert to a 64-bit number there, limit it against Minimum and Maximum, and narrow to int only afterwards. On a track bar from 0 to 100 that value then lands on 100 instead of leaving the thumb where it was. The narrowing is always safe, because both limits are ints and the number lies between them by then.

I could copy the four comparison lines from the int case into the nine places that lack them, but repeated copies like that can easily drift apart. Two small private methods, one per control kind, give a single rule for each and let every branch state only how it reads its value. The file already has a ComboBoxReset that plays this part for a combo box, so I follow that naming and put the new pair just ahead of ValuesReset.

The two methods take different number types on purpose. NumericUpDown works in decimal, and every integer type here converts to decimal implicitly and exactly, so a decimal parameter serves all five branches. It also means that Minimum and Maximum are used as they are. The current int code rounds them with Convert.ToInt32, so a Minimum of 0.5 becomes 0 and is rejected by the very control it came from. TrackBar works in int, so a long parameter is wide enough for anything the branches pass.

I keep each branch's way of reading the variable, apart from the widened long TrackBar conversion. The direct casts to int, long, ushort and byte stay as casts, and the short cases keep their Convert calls. That matters for a variable with no value: an unboxing cast of null throws and leaves the control alone, whereas a Convert call yields zero. Replacing all of them with one general conversion would look tidier, but it would make empty variables start to display a number, which nobody asks for here.

Another option is to widen the control, raising Maximum to fit the stored number. I reject it because the limits are the form's statement of what a user may choose, and a load should not loosen them. Resetting to Minimum on any failure is also weaker: a stored 250 against a ceiling of 100 is better shown as 100 than as 0, and the int case already sets the precedent of the nearest end.

There is one consequence I want to be open about. Assigning a new Value raises the control's ValueChanged event, and if a form wires that to the handler that writes controls back to variables, the limited number probably replaces the stored one during the load and a change is reported. Today the failed assignment raises nothing, so the out-of-range number stays in the holder. The int NumericUpDown case already carries the same consequence, and I think it is preferable that what the user sees and what would be saved agree. Whether any form relies on an out-of-range number surviving a load still has to be checked.

I leave combo boxes out. A numeric index past the end of a list has no nearest meaning: the last item is not close to the missing one in the way 100 is close to 250. Clearing the selection could also send an index of -1 back into the variable through the same event path. That question deserves its own decision, so those branches keep their behaviour.

The summary on ValuesReset needs a small correction. It gives an out-of-range assignment as an example of what the try absorbs, which stops being true for these two control kinds. I reword it to say that numbers are limited first and that the try covers casts and assignments that still fail. The explanatory comment inside the int branch moves to the new method, where it describes every numeric type.

Nothing public changes shape. Both new methods are private, ValuesReset keeps its signature, and the DataChangedEventArgs that other controls construct with a name and a value are untouched. Values inside the limits go through the same property assignment with the same number, so an ordinary load looks the same as before.

A test should register a NumericUpDown and a TrackBar for each of the five types, give each control a known starting value, and load numbers below, at, inside and above its limits. The ends and interior should appear exactly, and the outside numbers should appear as the nearest end. It should also load a long of 5000000000 into a track bar, since that exercises the widened conversion, and load a second holder into the same control, because the stale display only shows on reuse. A case with an empty int variable should confirm that the control is still left as it was.

@@ -361,11 +361,40 @@
         }
 
         /// <summary>
+        /// Shows a number in a NumericUpDown, limited to the control's range, because setting
+        /// NumericUpDown.Value outside Minimum and Maximum throws and would leave the previously
+        /// loaded number on display. With limits 0 to 10, a stored 15 shows as 10.
+        /// </summary>
+        private static void NumericUpDownReset(NumericUpDown tb, decimal val)
+        {
+            if (val < tb.Minimum)
+                val = tb.Minimum;
+            if (val > tb.Maximum)
+                val = tb.Maximum;
+            tb.Value = val;
+        }
+
+        /// <summary>
+        /// Shows a number on a TrackBar, limited to the control's range for the same reason as
+        /// NumericUpDownReset. The number arrives as a long so that one too large for an int is
+        /// limited as well, and it always fits an int once it lies between the two limits.
+        /// </summary>
+        private static void TrackBarReset(TrackBar tb, long val)
+        {
+            if (val < tb.Minimum)
+                val = tb.Minimum;
+            if (val > tb.Maximum)
+                val = tb.Maximum;
+            tb.Value = (int)val;
+        }
+
+        /// <summary>
         /// Runs in two passes over every variable. The first stores the holder and pushes each
         /// registered variable into its control according to the variable's type and the control's
-        /// kind. Pairings not listed are skipped. A try around each key keeps one failing cast or
-        /// out-of-range assignment from stopping the rest. The second pass restores normal label
-        /// colours, clearing highlights that ValueChangedInternal set.
+        /// kind. Pairings not listed are skipped. Numbers bound for a NumericUpDown or TrackBar
+        /// are first limited to the control's range. A try around each key keeps one cast or
+        /// assignment that still fails from stopping the rest. The second pass restores normal
+        /// label colours, clearing highlights that ValueChangedInternal set.
         /// </summary>
         public virtual void ValuesReset(ValuesHolder global)
         {
@@ -465,21 +494,11 @@
 							}
 							else if (UIData[key].Modifier is NumericUpDown)
 							{
-								NumericUpDown tb = (NumericUpDown)UIData[key].Modifier;
-								// Clamps to the control's range, because setting
-								// NumericUpDown.Value outside Minimum and Maximum throws. With
-								// limits 0 to 10, a stored 15 shows as 10.
-								int val = (int)var.Value;
-								if (val < tb.Minimum)
-									val = Convert.ToInt32(tb.Minimum);
-								if (val > tb.Maximum)
-									val = Convert.ToInt32(tb.Maximum);
-								tb.Value = val;
+								NumericUpDownReset((NumericUpDown)UIData[key].Modifier, (int)var.Value);
 							}
 							else if (UIData[key].Modifier is TrackBar)
 							{
-								TrackBar tb = (TrackBar)UIData[key].Modifier;
-								tb.Value = (int)var.Value;
+								TrackBarReset((TrackBar)UIData[key].Modifier, (int)var.Value);
 							}
 						}
 						else if (var.VarType == typeof(long))
@@ -492,13 +511,11 @@
 							}
 							else if (UIData[key].Modifier is NumericUpDown)
 							{
-								NumericUpDown tb = (NumericUpDown)UIData[key].Modifier;
-								tb.Value = (long)var.Value;
+								NumericUpDownReset((NumericUpDown)UIData[key].Modifier, (long)var.Value);
 							}
 							else if (UIData[key].Modifier is TrackBar)
 							{
-								TrackBar tb = (TrackBar)UIData[key].Modifier;
-								tb.Value = Convert.ToInt32(var.Value);
+								TrackBarReset((TrackBar)UIData[key].Modifier, Convert.ToInt64(var.Value));
 							}
 						}
 
@@ -511,13 +528,11 @@
 							}
 							else if (UIData[key].Modifier is NumericUpDown)
 							{
-								NumericUpDown tb = (NumericUpDown)UIData[key].Modifier;
-								tb.Value = (ushort)var.Value;
+								NumericUpDownReset((NumericUpDown)UIData[key].Modifier, (ushort)var.Value);
 							}
 							else if (UIData[key].Modifier is TrackBar)
 							{
-								TrackBar tb = (TrackBar)UIData[key].Modifier;
-								tb.Value = (ushort)var.Value;
+								TrackBarReset((TrackBar)UIData[key].Modifier, (ushort)var.Value);
 							}
 							else if (UIData[key].Modifier is TextBox)
 							{
@@ -557,13 +572,11 @@
 							}
 							else if (UIData[key].Modifier is NumericUpDown)
 							{
-								NumericUpDown tb = (NumericUpDown)UIData[key].Modifier;
-								tb.Value = Convert.ToInt32(var.Value);
+								NumericUpDownReset((NumericUpDown)UIData[key].Modifier, Convert.ToInt32(var.Value));
 							}
 							else if (UIData[key].Modifier is TrackBar)
 							{
-								TrackBar tb = (TrackBar)UIData[key].Modifier;
-								tb.Value = Convert.ToInt16(var.Value);
+								TrackBarReset((TrackBar)UIData[key].Modifier, Convert.ToInt16(var.Value));
 							}
 						}
 						else if (var.VarType == typeof(byte))
@@ -575,13 +588,11 @@
 							}
 							else if (UIData[key].Modifier is NumericUpDown)
 							{
-								NumericUpDown tb = (NumericUpDown)UIData[key].Modifier;
-								tb.Value = (byte)var.Value;
+								NumericUpDownReset((NumericUpDown)UIData[key].Modifier, (byte)var.Value);
 							}
 							else if (UIData[key].Modifier is TrackBar)
 							{
-								TrackBar tb = (TrackBar)UIData[key].Modifier;
-								tb.Value = Convert.ToByte(var.Value);
+								TrackBarReset((TrackBar)UIData[key].Modifier, Convert.ToByte(var.Value));
 							}
 						}
 						else if (var.VarType == typeof(DateTime))
